When the server answers an invite without a usable match (an empty list, or a match that has no profile for this device), the invite flow breaks. The "sending invite" popup is never dismissed, the caller's callback never runs, and the player is stuck. A failed invite should end cleanly. The player should see a stamp saying the invite failed, the waiting popup should go away, and no current match should be stored. Screens that want to react to the failure should be able to pass a failure callback. Existing callers must keep working unchanged.

Today `CreateMatch` shows the waiting popup, keyed by the hash of "PopupContentChooseWithCharaMenu", and asks `MultiplayerController` to create the match with `OnMatchCreated` as the callback. `OnMatchCreated` takes `i_matchesUpdated[0]` without checking it. It then looks up the local profile with `GetProfileByServerId` and uses it directly. The comments say it plainly: the list "must not be empty" and the local profile "must be present". Nothing enforces either condition. The only code that removes the popup is `OnInviteFinished`, and it runs only through the stamp that the success path shows.

So a failed creation has nowhere to go. If the list is empty, indexing it throws inside the callback. If the match lacks our profile, building `myPlayerInfo` throws a null reference. Either way the stamp is never shown, `OnInviteFinished` never runs, the popup stays on screen and `onInvite` is never called. Both known callers build this creator with three arguments and wait on that callback, so their screens hang as well.

Take a server reply with an empty list. Under the current lines `i_matchesUpdated[0]` throws, `CurrentMatchInfo` keeps whatever it held before, and the waiting popup stays up. Under the new lines the empty list is detected first and the failure path runs. `opponentInfo` is cleared, the stamp shows the text for "Multiplayer-InviteFailed", and when the stamp finishes the popup is removed and the failure callback runs if there is one. A reply with one match that contains our profile behaves exactly as before. Both `MultiplayerPlayerInfo` objects are built, `CurrentMatchInfo` is set in the WAITING state, and the gold "StampGameModeInviteKey" stamp is shown. When that stamp finishes, `OnInviteFinished` removes the popup and calls `onInvite`.

I check three things at the top of `OnMatchCreated`: a null list, an empty list, and a null first element. I also check the local profile right after looking it up. The opponent profile is already allowed to be missing, because the else branch builds the "invalid-id" placeholder, so that case is not a failure and stays as it is. A missing local profile is different. Without it the match cannot be presented as ours, and there is no sensible placeholder for our own side. These checks replace the two "must" comments, and I correct the later comment on `myPlayerInfo` so it says the profile was verified above.

For the failure path I want it to mirror the success path, not invent a new interaction. On success the waiting popup stays up while the stamp plays, and it is removed only when the stamp finishes. On failure I do the same with a different text and a different finishing handler. That keeps the timing the player sees the same in both outcomes. It also means nobody removes the popup early and then tries to remove it again.

I pull the stamp code into a small helper that takes the text key and a flag saying whether this is the failure case. The helper assigns `content.OnFinished` with an if/else of the two method groups. I do not pass an `Action` through, because I am not sure `OnFinished` is declared as `Action` and not as some menu-specific delegate type. A plain method-group assignment is what the code already does, so it compiles whatever the field's type is. The colour stays `stampGoldColor` for both outcomes, since it is the only preset this code uses. A distinct failure colour would need a new preset defined elsewhere, which is outside this change.

The popup's name is now needed in three places: showing it in `CreateMatch`, and removing it in both finishing handlers. A single constant for it avoids three copies of the literal drifting apart. The hash is computed from the same string as before, so the popup key is identical. I update the comment above `ShowPopup` so it names both handlers that remove the popup.

For callers, the existing three-argument constructor stays and forwards to a new four-argument one with a null failure callback. I choose an overload over an optional parameter so the old signature keeps existing as a real member. Both known call sites keep compiling unchanged and get the same success behaviour. The one difference they see is on failure: the popup now goes away and nothing is called back. That is better than hanging. Those screens can opt into the four-argument form later if they want to react. I deliberately do not call `onInvite` on failure. Callers treat it as "the invite went out", and firing it after a failed creation would send them forward with no current match.

`FailInvite` clears `opponentInfo`, just as the success path does. That keeps the existing rule that the creator serves a single match callback. It leaves `MultiplayerController.Instance.CurrentMatchInfo` untouched, so a failed invite never overwrites the match info that was current before.

There is one external dependency: the "Multiplayer-InviteFailed" label has to exist in the language tables. If it is missing, `GetText` probably falls back to the key or an empty string. That would show a poor stamp but would not break the flow. The key still has to be added alongside the other multiplayer labels.

I considered catching exceptions around the body of `OnMatchCreated` instead of checking conditions explicitly. That would hide genuine bugs in the info-building code behind a "failed invite" stamp. It would also leave it unclear which state had already been written. Explicit checks before anything is stored are narrower and say exactly what counts as a failed creation.

A test should pin down several cases. An empty list, a null list and a match without our server id each leave `CurrentMatchInfo` unchanged. Each shows the stamp with the failure text, then removes the waiting popup and calls only the failure callback. If no failure callback was given, nothing is invoked and no exception escapes. A match whose opponent profile is missing or not frozen still succeeds with the placeholder opponent, and `onInvite` fires exactly once after the gold invite stamp.

@@ -3,6 +3,9 @@
  * MultiplayerController to create the match. OnMatchCreated builds both players' info, stores it
  * as the current match and shows a stamp. When the stamp finishes, OnInviteFinished removes the
  * popup and runs the caller's callback.
+ * If the server returns no match, or the match lacks this device's profile, nothing is stored;
+ * a failure stamp is shown instead and, when it finishes, OnInviteFailedFinished removes the
+ * popup and runs the optional failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,25 @@
 	{
 		[SerializeField] FacebookPictureLoader facebookPictureLoader;
 
+		// Name of the waiting popup shown by CreateMatch; it is keyed by this name's hash.
+		const string waitingPopupName = "PopupContentChooseWithCharaMenu";
+
 		private Player opponentInfo;
 		protected Action onInvite;
+		protected Action onInviteFailed;
 		
 		String mainMenuBarBGAtlas = "MainMenuBarBGAtlas_0";
 		String characterPressmanmale = "character_pressmanmale";
 
 		public MultiplayerMatchCreatorFacebookFriend(Player iopponentInfo, MultiplayerMatchType iselectedGameMode, Action onInviteFinished)
+			: this(iopponentInfo, iselectedGameMode, onInviteFinished, null)
+		{
+		}
+
+		public MultiplayerMatchCreatorFacebookFriend(Player iopponentInfo, MultiplayerMatchType iselectedGameMode, Action onInviteFinished, Action onInviteFailedCallback)
 		{
 			this.onInvite = onInviteFinished;
+			this.onInviteFailed = onInviteFailedCallback;
 
 			opponentInfo = iopponentInfo;
 			selectedGameMode = iselectedGameMode;
@@ -31,9 +44,9 @@
 
 		public override void CreateMatch()
 		{
-			// The popup is keyed by its name's hash, and OnInviteFinished removes it with the same
-			// hash.
-			UIController.Menu.ShowPopup( "PopupContentChooseWithCharaMenu".GetHashCode(), 
+			// The popup is keyed by its name's hash, and OnInviteFinished or OnInviteFailedFinished
+			// removes it with the same hash.
+			UIController.Menu.ShowPopup( waitingPopupName.GetHashCode(), 
                               new UIMenu.PopupMessageChooseParam()
                               {
                               	message = LanguageLabelManager.Instance().GetText("Multiplayer-SendingInviteOpponent"),
@@ -48,11 +61,26 @@
 
 		private void OnMatchCreated(List<Match> i_matchesUpdated)
 		{
-			// Only the first returned match is used, so the list must not be empty.
+			// Only the first returned match is used. A missing or empty list, or a missing first
+			// match, means the server could not create the match.
+			if (i_matchesUpdated == null || i_matchesUpdated.Count == 0 || i_matchesUpdated[0] == null)
+			{
+				FailInvite();
+				return;
+			}
+
 			Match match = i_matchesUpdated[0];
 			MultiplayerMatchStateEnum state = MultiplayerMatchStateEnum.WAITING;
 
+			// The local profile is looked up by this device's server id. Without it the match
+			// cannot be shown as ours, so it is treated as a failed invite.
 			Profile myPlayerProfile = match.GetProfileByServerId(MultiplayerController.Instance.profile.serverId);
+			if (myPlayerProfile == null)
+			{
+				FailInvite();
+				return;
+			}
+
 			Profile otherPlayerProfile = match.GetProfileByFacebookId(opponentInfo.facebookId);
 
 			MultiplayerPlayerInfo otherPlayerInfo = null;
@@ -89,7 +117,7 @@
 					);
 			}
 
-			// The local profile is looked up by this device's server id and must be present.
+			// The local profile was found by this device's server id and checked above.
 			MultiplayerPlayerInfo myPlayerInfo = new MultiplayerPlayerInfo(
 				myPlayerProfile.facebookId, 
 				myPlayerProfile.facebookName, 
@@ -115,18 +143,41 @@
 			opponentInfo=null;
 			MultiplayerController.Instance.CurrentMatchInfo = matchInfo;
 
+			ShowStamp("StampGameModeInviteKey", false);
+		}
+
+		// Called when the server gives back no usable match. Nothing is stored as the current
+		// match; the waiting popup stays until the failure stamp finishes, as on success.
+		private void FailInvite()
+		{
+			opponentInfo=null;
+			ShowStamp("Multiplayer-InviteFailed", true);
+		}
+
+		private void ShowStamp(string textKey, bool failed)
+		{
 			var content=UIController.Menu.GetMenuContent<UIMenu.StampContent>("StampContent".GetHashCode());
 			content.SetColor(StaticConf.Game.UIColorPreset.stampGoldColor);
-			content.OnFinished= OnInviteFinished;
-			content.SetDescText(LanguageLabelManager.Instance().GetText("StampGameModeInviteKey").ToUpper());
+			if (failed)
+				content.OnFinished= OnInviteFailedFinished;
+			else
+				content.OnFinished= OnInviteFinished;
+			content.SetDescText(LanguageLabelManager.Instance().GetText(textKey).ToUpper());
 			UIController.Menu.ShowContents(new int[] { "StampContent".GetHashCode() });
 		}
 
 		private void OnInviteFinished()
 		{
-			UIController.Menu.RemovePopup("PopupContentChooseWithCharaMenu".GetHashCode());
+			UIController.Menu.RemovePopup(waitingPopupName.GetHashCode());
 			if(onInvite != null)
 				onInvite();
 		}
+
+		private void OnInviteFailedFinished()
+		{
+			UIController.Menu.RemovePopup(waitingPopupName.GetHashCode());
+			if(onInviteFailed != null)
+				onInviteFailed();
+		}
 	}
 }
